When a finite state machine is created from a template, the last transition always comes along if the template has one. That node is not mandatory, and a server that does not maintain it ends up with a copied transition nobody updates, or has to clear it by hand after construction.

Callers should be able to say, when creating a machine from a template, that the last transition is to be left out. The new machine then has none, while its current state is still taken over. Without a template the choice has no effect. Existing ways of constructing a machine must behave exactly as they do now.

The constructor that takes a template already treats the last transition as a separate question. It declares a local `copyLastTransition`, starts it at false, sets it to true when `template.LastTransition` is not null, and then copies if the flag is set. The comment above it says it "defines if the non mandatory node shall be copied". In practice nothing but the template decides that, so the flag is just a null check spread over several lines. The caller, who knows whether the new machine will ever report transitions, has no say.

That matters because a last transition that is present but never updated is worse than an absent one. A client reading it would see whatever was carried over from the template and take it for something that happened in this machine. The remedy available today is to construct the machine and then assign null to `LastTransition`, which every caller has to remember and which builds a node only to throw it away.

The smallest honest step is to turn the local into a parameter. I add a public constructor taking the template and `copyLastTransition`, and the existing one-argument constructor forwards to it with true. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature: assemblies built against the one-argument form, or code that looks it up by reflection, would no longer find it. A settable property would be wrong too, since the copying happens during construction and a value set afterwards comes too late.

The part that is easy to get wrong is the false case. Merely skipping the copy is not enough. The comment in this block says the base constructor may already have set a plain `TransitionVariableModel`, which is then overwritten by the finite variant. If I only skip the overwrite, that plain node could stay behind, which is the opposite of leaving it out. It would also be the wrong type for a property declared as `FiniteTransitionVariableModel`, and the getter probably casts just as the comment on `CurrentState` describes. So the false branch assigns null to `LastTransition` explicitly and returns. I expect the base setter to accept null, as the node is optional and the code already compares it with null, but that is worth confirming when this is tested.

Take a template whose `LastTransition` holds a finite transition. Under the present lines, `new FiniteStateMachineModel(template)` sets the local to true and the machine gets a new `FiniteTransitionVariableModel` built from the template's. Under the new lines the same call passes true, finds the transition not null and builds the same copy. With `new FiniteStateMachineModel(template, false)` the machine's `LastTransition` is null, while its current state has already been copied from the template by that point.

Now take a template whose `LastTransition` is null. Today the local stays false and nothing is assigned. With the new lines and true, the null check fails and again nothing is assigned, so the result is the same. With false the property is set to null, which gives what the caller asked for whatever the base constructor did. True therefore means "copy if there is one" and not "make sure there is one"; I say so in the parameter's documentation, because a reader could otherwise expect a fresh node to be created.

A null template keeps its early return: a new `FiniteStateVariableModel` is created for the current state and the constructor ends. There is no transition to copy, so the argument has no bearing there, and I note that both in the documentation and beside the branch. The parameterless constructor needs no attention, since a call with a single null argument still resolves to the one-argument form.

`ExclusiveLimitStateMachineModel`, `ProgramStateMachineModel` and `ShelvedStateMachineModel` derive from this class. Their constructors probably chain to the one-argument form, which keeps its signature and its result. Constructors are not inherited, so those types do not offer the choice themselves until someone adds a matching overload to them. I leave that alone; the two-argument constructor is public, so they can call it when there is a need.

Tests should pin down four things. A template with a last transition and false gives a machine whose `LastTransition` is null and whose `CurrentState` is not, and the template still has its own transition afterwards. The same template with true, and through the one-argument constructor, gives a distinct `FiniteTransitionVariableModel`. A template without a transition gives null for either value. A null template gives a current state for either value and does not throw.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// The type definition for a finite state machine.
 	/// </summary>
+	/// <remarks>
+	/// The last transition is an optional node. A machine created from a template takes it over if the
+	/// template has one, unless the caller asks for it to be left out.
+	/// </remarks>
 	[UaTypeDefinition(NodeId = ObjectTypes.FiniteStateMachineType, NamespaceUri = Namespaces.OpcUa)]
 	public class FiniteStateMachineModel : StateMachineModel
 	{
@@ -24,6 +28,20 @@
 		/// </summary>
 		/// <param name="template">The model used to create the new instance (may be null).</param>
 		public FiniteStateMachineModel(FiniteStateMachineModel template)
+		: this(template, true)
+		{}
+
+		/// <summary>
+		/// Constructs a new instance of the <see cref="FiniteStateMachineModel"/> class optionally initialized with a template
+		/// and lets the caller decide if the optional last transition is taken over.
+		/// </summary>
+		/// <param name="template">The model used to create the new instance (may be null).</param>
+		/// <param name="copyLastTransition">
+		/// True to copy the last transition if the template has one; no transition is created if it has none.
+		/// False to create the new instance without a last transition.
+		/// Has no effect if <paramref name="template"/> is null.
+		/// </param>
+		public FiniteStateMachineModel(FiniteStateMachineModel template, bool copyLastTransition)
 		: base (template)
 		{
 			// The base constructor has already set StateVariableModel children; they are replaced
@@ -31,6 +49,7 @@
 			if (template == null)
 			{
 				// create mandatory child nodes.
+				// copyLastTransition does not matter here since there is no transition to copy.
 				this.CurrentState = new FiniteStateVariableModel();
 				return;
 			}
@@ -38,17 +57,18 @@
 			// copy properties.
 			this.CurrentState = new FiniteStateVariableModel(template.CurrentState);
 
-			// defines if the non mandatory node shall be copied.
-			bool copyLastTransition = false;
+			// the last transition is not mandatory; the caller defines if it shall be copied.
+			if (!copyLastTransition)
+			{
+				// The base constructor may already have set a plain TransitionVariableModel; it has
+				// to be removed here, skipping the copy alone would leave it in place.
+				this.LastTransition = null;
+				return;
+			}
 
 			// The base constructor may already have set a plain TransitionVariableModel; it is
 			// overwritten here by the finite variant.
 			if (template.LastTransition != null)
-			{
-				copyLastTransition = true;
-			}
-
-			if (copyLastTransition)
 			{
 				this.LastTransition = new FiniteTransitionVariableModel(template.LastTransition);
 			}
@@ -70,6 +90,8 @@
 
 		/// <summary>
 		/// The last transition that occurred within the state machine.
+		/// This node is optional; the value is null if the state machine has none, for example because
+		/// it was left out when the state machine was created from a template.
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
 		public new FiniteTransitionVariableModel LastTransition
